Pressing the add button in the Wi-Fi adaptor settings and entering a network name that is already listed gives a second row with the same name. The old passphrase stays in the settings beside the new one, and the two rows look identical, so a user correcting a passphrase cannot tell which to remove. Entering a listed name should instead update that network: one row for the name, in its first position and selected, holding the new passphrase. Names differing only in case stay separate. Loading stored settings must still show every stored row, repeated names included.

The add button's handler takes the SSID and passphrase from the dialog, builds a WiFiConnection and hands it straight to Add. Add appends a clone to list and the SSID to listNetworks.Items, and neither step asks whether that SSID is already there. So the only thing the add button can do is grow the list, even when the user means to correct a network they entered earlier.

Take a list holding Home with passphrase old-pass and Office with office-pass. The user enters Home with new-pass. Under the present lines the rows become Home, Office, Home; WiFiConnection(0) still carries old-pass and WiFiConnection(2) carries new-pass. The program reads the rows back by index from 0 up to Count when it fills the adaptor, so both passphrases for Home go into the configuration. Which of them the device tries is not decided here, and probably should not be left to chance.

The display makes it worse. A row's text is only the SSID, so the two Home rows are indistinguishable. A user who notices the repetition and wants to remove the stale one has to guess, and a wrong guess leaves exactly the passphrase they were trying to get rid of.

The obvious place for a check is Add itself, but that is the wrong one. Add is public, and the configuration screen also uses it to load the stored connections. If Add merged by SSID, a stored configuration with a repeated name would lose a row merely by being opened, and saving it would write back something the user never chose. I want loading to stay literal, so Add keeps appending, with a summary saying so, and the decision moves into a private AddOrReplace that only the add button calls.

AddOrReplace looks for the first entry whose SSID equals the new one. If there is none, it calls Add, and a new network behaves as it does now: appended last, with the selection left alone. If there is one, the entry at that index in list is replaced by a clone of the new connection. The row text does not need touching, because it is the SSID that has just matched. In the example, that gives two rows, Home and Office, with new-pass at index 0 and office-pass at index 1.

Because loading is literal, the list can already contain the same SSID several times before the user does anything. Updating only the first match would then leave an older passphrase further down, and the problem would survive in a subtler form. So after the replacement I walk back from the end to just after the first match and drop every other row with that SSID. With Home/a, Office/x, Home/b and a new entry Home/c, the present code ends with four rows. The new code replaces index 0, removes index 2, leaves index 1 alone and ends with Home/c and Office/x. Walking backwards means a removal never shifts a row that is still to be examined.

Keeping the first position rather than moving the network to the end is deliberate. The order of the rows is what the rest of the program reads back, and it may well act as a preference order on the device; that is probably so, but I cannot settle it from this control. Correcting a passphrase should not reorder networks, and holding the existing place is the choice that does no harm either way.

Removing rows now happens in two places, the remove button and the clean-up of repeats, and both have to take the same index out of list and out of listNetworks.Items. I put that pair in one private RemoveAt. The present remove handler reads SelectedIndex twice after its check and relies on the order of its two calls to get the same value both times. Passing the index in as an argument means it is read once after the check, so that dependency goes away, and the button still removes the selected row and then raises SettingChanged.

A replacement changes no visible text, so without a cue the dialog would close and the list would look as if the entry had been ignored. Selecting the updated row is the smallest cue that fits. I considered a confirmation question, but the user has just typed the name and passphrase and accepted the dialog, so asking again adds a step and a new text for little gain. Selecting the row may cause an extra change notification through the child-control handling, which is probably harmless because the add handler raises SettingChanged right afterwards in any case.

Comparison is the plain string equality on SSID, which is ordinal. SSIDs are case sensitive, so Home and HOME are different networks and must both be allowed; with Home listed, entering HOME still appends a row. I also do not trim anything, since a space can be a legitimate part of a name and two names that differ by one are not the same network.

The replacement stores a whole new connection built from the SSID and passphrase, not just a new passphrase on the old object. If WiFiConnection carries other settings, they go back to their defaults for that network, which is also what removing the row and adding it again gives today. Whether the type has such settings still has to be checked, but the outcome matches what the add button has always stored, so I see no reason to treat it differently.

A test should pin the list after each path: a new SSID grows Count by one; a listed SSID leaves Count unchanged, with the new passphrase at the old index; a list loaded with repeats collapses to one entry for that SSID while its neighbours keep their order; and calling Add twice with one SSID still gives two rows. The add path runs through a modal dialog and AddOrReplace is private, so exercising it needs either a driven dialog or reflection. The Add case can be tested directly and is the one that protects loading.

@@ -1,8 +1,10 @@
 /*
  * Edits a Wi-Fi adaptor's settings: a list of networks, a host name and a port number. Networks
  * are held twice, as WiFiConnection objects in list and as SSIDs in listNetworks. Every add or
- * remove changes both at the same index, so WiFiConnection(i) matches row i of the list box. The
- * add and remove buttons, and changes to the child controls, raise SettingChanged.
+ * remove changes both at the same index, so WiFiConnection(i) matches row i of the list box.
+ * Entering an SSID that is already listed through the add button replaces the stored connection
+ * and leaves one row for that SSID. The add and remove buttons, and changes to the child
+ * controls, raise SettingChanged.
  */
 using ObveRix.Utilities;
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Runs parallel to listNetworks.Items. Count reads the list box, so both must stay the
-        /// same length.
+        /// same length. Stored settings loaded through Add can hold an SSID more than once, so the
+        /// first match for an SSID need not be the only one.
         /// </summary>
         private List<WiFiConnection> list;
 
@@ -39,10 +42,14 @@
 
         public event EventHandler SettingChanged;
 
+        /// <summary>
+        /// Appends a connection as it is, even if its SSID is already listed, so that stored
+        /// settings are shown row for row. Networks entered by the user go through AddOrReplace.
+        /// </summary>
         public void Add(WiFiConnection connection)
         {
             // Appends to both collections at the same index. It raises no SettingChanged itself;
-            // buttonAdd_Click raises it afterwards.
+            // buttonAdd_Click raises it once AddOrReplace has returned.
             list.Add(connection.Clone());
             listNetworks.Items.Add(connection.SSID);
         }
@@ -93,6 +100,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores a network entered by the user so that its SSID is listed exactly once. A new
+        /// SSID is appended. An SSID that is already listed keeps its first row, which takes the
+        /// new connection, and any further rows with that SSID are removed.
+        /// </summary>
+        private void AddOrReplace(WiFiConnection connection)
+        {
+            // SSIDs are case sensitive, so "Home" and "HOME" are two different networks.
+            int first = list.FindIndex(c => c.SSID == connection.SSID);
+            if (first < 0)
+            {
+                Add(connection);
+                return;
+            }
+
+            // The row shows only the SSID, which is unchanged, so the list box needs no update.
+            list[first] = connection.Clone();
+
+            // Stored settings may repeat the SSID. Going backwards keeps the indexes of the rows
+            // still to be checked valid after a removal.
+            for (int i = list.Count - 1; i > first; i--)
+            {
+                if (list[i].SSID == connection.SSID)
+                {
+                    RemoveAt(i);
+                }
+            }
+
+            // The row text looks the same as before, so the selection shows what was updated.
+            listNetworks.SelectedIndex = first;
+        }
+
+        /// <summary>
+        /// Removes one network from both collections. It raises no SettingChanged itself.
+        /// </summary>
+        private void RemoveAt(int index)
+        {
+            // The index is passed in, not read from SelectedIndex for each call, because
+            // SelectedIndex could be different after Items.RemoveAt.
+            list.RemoveAt(index);
+            listNetworks.Items.RemoveAt(index);
+        }
+
         protected virtual void OnSettingChanged(EventArgs e)
         {
             var eh = SettingChanged;
@@ -107,9 +157,9 @@
             var dialog = new WiFiDialog(Device);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Only the SSID and passphrase from the dialog are stored, and Add then keeps a
-                // clone.
-                Add(new WiFiConnection { SSID = dialog.SSID, Passphrase = dialog.Passphrase });
+                // Only the SSID and passphrase from the dialog are stored, and a clone is kept.
+                // An SSID that is already listed is updated instead of getting a second row.
+                AddOrReplace(new WiFiConnection { SSID = dialog.SSID, Passphrase = dialog.Passphrase });
                 OnSettingChanged(new EventArgs());
             }
         }
@@ -118,10 +168,7 @@
         {
             if (listNetworks.SelectedIndex >= 0)
             {
-                // The backing list is changed first because reading SelectedIndex again after
-                // Items.RemoveAt could give a different index.
-                list.RemoveAt(listNetworks.SelectedIndex);
-                listNetworks.Items.RemoveAt(listNetworks.SelectedIndex);
+                RemoveAt(listNetworks.SelectedIndex);
                 OnSettingChanged(new EventArgs());
             }
         }
